The debugger toolbar always comes up with its full set of buttons, stepping, breakpoints, watches and stack included. A host that only lets the user start, pause and stop a script has no way to ask for less when it creates the toolbar, so it shows buttons that do nothing useful there. Let such a host create the toolbar with only those three buttons, or with a button layout of its own. Creating it without choosing anything must keep giving today's full set.

The parameterless constructor of DebuggerToolbar titles the bar from the "Toolbar.Debugger" key and then calls Add(new DefaultTemplate()). The layout is hard-wired in that call, so whoever creates the toolbar gets the full set. A host could add another template afterwards, but the default one is already in by then, so that probably only puts more buttons on the bar. What is missing is a choice at construction time.

I want two things: a constructor that takes a ToolbarTemplate and adds that one only, and a ready-made small layout to pass to it. DefaultTemplate already derives from ToolbarTemplate, so that is the natural parameter type, and a host with unusual needs can derive its own. A boolean such as "no stepping" would be shorter, but it would cover exactly one variation and would need a sibling as soon as someone wanted a different subset. The small layout, RunControlTemplate, belongs next to DefaultTemplate, because its captions and icons are the debugger's own.

With the present lines, new DebuggerToolbar() adds DefaultTemplate, and new DebuggerToolbar(new RunControlTemplate()) cannot be written at all. With the new lines the first call still adds DefaultTemplate through the same statement, and the second adds a template holding Run, Pause and Stop in that order and nothing else. The developer activity creates its toolbar with no arguments, so it keeps compiling and keeps the full set.

I considered having the parameterless constructor chain to the new one. That would build DefaultTemplate before the base Toolbar constructor runs instead of after it. It is probably harmless, but the template looks up localized strings as it is built, and I see no reason to shift that order just to save one repeated title expression. So the existing constructor keeps its body and the new one stands beside it.

The three items in RunControlTemplate repeat entries of DefaultTemplate. Sharing item instances between the two would avoid that, but I don't know that an item can safely belong to two templates, so each template builds its own. The comment on the new class says that a change to a shared button has to be made in both. Run carries TRIGGER_TOOLSTATE here, while Pause and Stop pass no option. The captions use the existing Run, Pause and Stop keys, so no new localization entries are needed. The comment at the top, which speaks of a single nested template that the constructor adds, has to be reworded, and DefaultTemplate's summary should say that it is the full set.

Both layouts use the same "Toolbar.Debugger" title. If some other part of the program tells templates apart by title, the two would look alike there; that still has to be checked before a host offers both. A test should pin down that the parameterless constructor yields the same buttons in the same order as DefaultTemplate, that passing RunControlTemplate yields exactly Run, Pause and Stop, and that a caller's own template is added without the default set coming along.

@@ -1,8 +1,9 @@
 /*
  * Defines the debugger toolbar and its default button layout, each button tied to a command name,
- * a localized caption and an icon. The nested template lists the buttons in display order, and the
- * toolbar's constructor adds that template so the buttons exist from the start. The toolbar and
- * the template are both built from the same "Toolbar.Debugger" text key.
+ * a localized caption and an icon. Each nested template lists its buttons in display order, and the
+ * toolbar's constructor adds one template so the buttons exist from the start: the full set, unless
+ * the caller passes another. The toolbar and both nested templates are built from the same
+ * "Toolbar.Debugger" text key.
  */
 using System.Collections.Generic;
 
@@ -16,6 +17,24 @@
 	public class DebuggerToolbar : Toolbar
 	{
 		/// <summary>
+		/// Run control only, for hosts that start and stop scripts without stepping through them.
+		/// The items repeat those of DefaultTemplate, so a change to one must be made in both.
+		/// </summary>
+		public class RunControlTemplate : ToolbarTemplate
+		{
+			public RunControlTemplate()
+				: base(
+					new LIString("Toolbar.Debugger"),
+					new CommandCenter.Template.Item("Run", Library.LocalizedString("Toolbar.Debugger.Run"), Resources.Debugger_Start, null, CommandCenter.NodeOptionsEnum.TRIGGER_TOOLSTATE),
+					new CommandCenter.Template.Item("Pause", Library.LocalizedString("Toolbar.Debugger.Pause"), Resources.Debugger_Pause, null),
+					new CommandCenter.Template.Item("Stop", Library.LocalizedString("Toolbar.Debugger.Stop"), Resources.Debugger_Stop, null)
+				)
+			{
+			}
+		}
+
+		/// <summary>
+		/// The full button set: run control plus stepping, breakpoint, watch and stack buttons.
 		/// Each item's caption key is "Toolbar.Debugger." plus the button's label, so renaming a
 		/// label also needs a matching localization entry.
 		/// </summary>
@@ -44,5 +63,14 @@
 			// Without this call the toolbar would have a title but no buttons.
 			Add(new DefaultTemplate());
 		}
+
+		/// <summary>
+		/// Creates the toolbar with the buttons of the given template instead of the full set.
+		/// </summary>
+		public DebuggerToolbar(ToolbarTemplate template)
+			: base(new LIString("Toolbar.Debugger"))
+		{
+			Add(template);
+		}
 	}
 }
